On the main menu, Escape (the Android back key) always hides the Play, career and level panels and shows the quit prompt, however deep the player is. Someone picking a level who presses back to choose a different bus is asked whether to quit. Pressing back again while the prompt is up does nothing. Back should step out one screen at a time: level select to bus select, then mode select, then the top menu. Only at the top menu should it ask to quit, and back on the prompt should dismiss it. Designers should be able to switch this off and keep the current behaviour.

Today the Escape handling in Update does one thing on every press. It deactivates children 1, 2 and 3 of this object and activates ExitPnl. It never looks at which panel is open. The comment above it describes the only way out: No brings back panel 0 and hides the prompt. On Android the hardware back key arrives as KeyCode.Escape, so this is what players get from the system back gesture. Elsewhere in the menu, the on-screen Back button goes straight to the top menu from any depth.

The panel flow comes from the button handlers. Play hides child 0 and shows child 1. btnCareerMode hides child 1 and shows child 2, the bus picker where the camera slides between points. btnBusSelected hides child 2 and shows child 3, the level list. At any moment exactly one of these four is normally active. So the screen before the current one can be worked out just by checking which child is active, starting from the deepest.

Take a player on the level list, child 3, who presses back to pick another bus. Under the present lines, children 1 to 3 go off and ExitPnl comes on. If they press No, they land on child 0 and must go through Play, career mode and the bus arrows again. Under the new lines, the same press hides child 3 and shows child 2. The bus picker reappears with index unchanged, so the camera still frames the bus they had chosen.

A second case: the prompt is already open and the player presses back again. Today Update runs the same block again. It sets already-inactive panels inactive and an active ExitPnl active, so nothing visible happens and the key seems dead. Under the new lines, a back press while ExitPnl.activeSelf is true calls No. That reopens child 0 and hides the prompt, which matches what back does to a dialog elsewhere.

I walk the panels deepest first: child 3, then child 2, then child 1. Each step only needs to undo what the forward button did. Going from 3 to 2 reverses btnBusSelected. Going from 2 to 1 reverses btnCareerMode, and child 0 stays hidden because Play hid it. Going from 1 to 0 reverses Play. If none of 1 to 3 is active, the player is on the top menu and the quit prompt is right. That branch runs the same code Escape runs today, so the prompt looks exactly as it does now. I move that code into a small private method so both modes share it instead of repeating the three SetActive(false) calls.

I considered reusing btnBack, since it already closes whichever of 1 to 3 is open. But its purpose is the on-screen Back button, which goes straight to the top menu from any depth, and its comment says so. Making Escape call it would still drop the player at child 0 from the level list and never reach the quit prompt. Changing btnBack itself would change what the on-screen buttons do, and the task does not ask for that. So btnBack stays as it is, and the step-back logic lives next to Update.

The option is a public bool on the component, on by default, so the new behaviour is what players get unless a designer opts out in the inspector. When it is off, Update calls the shared exit-prompt method and nothing else, which matches today's code. In that mode a second back press on the prompt still does nothing, as it does now. I keep it as an inspector field rather than a constant because the component is added to a canvas from code elsewhere. A serialized field with a default keeps that AddComponent call working without new arguments.

Edge cases. If somehow none of children 0 to 3 is active, stepBack falls through to the quit prompt. That is what Escape does today in that state, so nothing gets worse. The level-complete loop in Start hides buttons inside child 3. Stepping back into child 3 never happens, because back only moves toward child 0, so those hidden buttons are untouched. btnPressed and index are not touched by stepping back. The camera keeps easing toward points[index] as before.

Because the prompt is checked first, an open ExitPnl takes priority over whatever panel sits behind it. In the default mode the prompt can only open from the top menu, so No returning to child 0 is always correct there. The old-mode path never reaches stepBack, so No's behaviour in that mode is unchanged.

Besides Update, the header comment at the top of the class describes the menu's navigation and says nothing about Escape. I add a sentence there about the step-back behaviour and the option. The comment above the Escape block in Update becomes false once the default changes, so I rewrite it to describe both modes. I also note on No that Escape now uses it to dismiss the prompt, so anyone changing No knows the back key depends on it.

A play-mode test should pin down four things. From child 3, one Escape leaves child 2 active and child 3 inactive, with index unchanged. Three Escapes from child 3 end on child 0 with ExitPnl still inactive. A fourth Escape opens ExitPnl, and a fifth closes it and reactivates child 0. With the option set to false, a single Escape from child 3 gives today's result: children 1 to 3 inactive and ExitPnl active.

The change touches only this class. No public method is renamed or changes signature, and Play, btnCareerMode, btnBusSelected, btnBack, No and the rest keep their current behaviour when called from buttons. The AddComponent call that creates this controller still compiles and gets a component with the new default.

@@ -5,6 +5,8 @@
  * GameManager and written back to it. The picked bus and level also go to GameManager before
  * MainController switches scenes. The bus index is shared between the arrow handlers, Update and
  * btnBusSelected, so the bus confirmed is the one the camera was last sent to.
+ * Escape (the Android back key) steps back one panel at a time and only asks to quit from the top
+ * menu; clearing escapeStepsBack restores the old jump straight to the exit prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     int index;
 
     public GameObject ExitPnl;
+    /// <summary>
+    /// When true, Escape closes the open panel and reopens the one before it (3 to 2, 2 to 1, 1 to 0),
+    /// shows the exit prompt only from the top menu, and closes the prompt if it is already open.
+    /// When false, Escape always hides panels 1 to 3 and shows the exit prompt.
+    /// </summary>
+    public bool escapeStepsBack = true;
 	// Use this for initialization
 	void Start ()
     {
@@ -59,14 +67,19 @@
     }
     private void Update()
     {
-        // Escape hides panels 1 to 3 and shows the exit prompt; No later brings back panel 0 and
-        // hides the prompt.
+        // With escapeStepsBack set, Escape goes back one panel, or opens or closes the exit prompt
+        // from the top menu. Without it, Escape hides panels 1 to 3 and shows the exit prompt; No
+        // later brings back panel 0 and hides the prompt.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(3).gameObject.SetActive(false);
-            ExitPnl.SetActive(true);
+            if (escapeStepsBack)
+            {
+                stepBack();
+            }
+            else
+            {
+                showExitPrompt();
+            }
         }
         // btnPressed is set by the first arrow press and is not cleared here, so from then on the
         // camera eases along x toward points[index] every frame, covering a fixed fraction of the
@@ -75,6 +88,43 @@
         {
             MyCamera.transform.position = new Vector3(Mathf.Lerp(MyCamera.transform.position.x, points[index].position.x, Time.fixedDeltaTime), MyCamera.transform.position.y, MyCamera.transform.position.z);       
             
+        }
+    }
+    void showExitPrompt()
+    {
+        transform.GetChild(1).gameObject.SetActive(false);
+        transform.GetChild(2).gameObject.SetActive(false);
+        transform.GetChild(3).gameObject.SetActive(false);
+        ExitPnl.SetActive(true);
+    }
+    void stepBack()
+    {
+        // An open exit prompt is dismissed first, the same as pressing No.
+        if (ExitPnl.activeSelf)
+        {
+            No();
+            return;
+        }
+        // The deepest open panel is closed and the panel that led to it reopened, undoing
+        // btnBusSelected, btnCareerMode or Play in turn.
+        if (transform.GetChild(3).gameObject.activeSelf)
+        {
+            transform.GetChild(3).gameObject.SetActive(false);
+            transform.GetChild(2).gameObject.SetActive(true);
+        }
+        else if (transform.GetChild(2).gameObject.activeSelf)
+        {
+            transform.GetChild(2).gameObject.SetActive(false);
+            transform.GetChild(1).gameObject.SetActive(true);
+        }
+        else if (transform.GetChild(1).gameObject.activeSelf)
+        {
+            transform.GetChild(1).gameObject.SetActive(false);
+            transform.GetChild(0).gameObject.SetActive(true);
+        }
+        else
+        {
+            showExitPrompt();
         }
     }
     public void Play()
@@ -203,6 +253,7 @@
     {
         Application.Quit();
     }
+    // Also called by Escape to dismiss the exit prompt when escapeStepsBack is set.
     public void No()
     {
         transform.GetChild(0).gameObject.SetActive(true);
